Every weld shear evaluation, with or without the times factor, works out the square root of two again through a general power call, although it never changes. Make repeated evaluations cheaper by avoiding that work, while returned forces stay exactly the same, since design results depend on them.

Both Calc overloads divide by Math.Pow(2, 0.5) in the middle of a short chain of multiplications. Both arguments are literals, so the quotient depends on the inputs but the divisor never does. The general power routine is probably the most expensive arithmetic in the method when logging is off, because everything else is a handful of multiplications and one division. The design code calls the four-argument overload, and a design run probably goes through it many times, so I want both overloads to stop paying for it.

I keep the divisor in a private static readonly field, RootTwo, initialised with the same Math.Pow(2, 0.5) expression. Math.Sqrt(2) or a typed literal would very likely give the same double, but reusing the expression means I do not have to argue about the last bit. I also considered folding 0.6, the root and the 2 into a single coefficient, which would save more operations. That changes the order of rounding, though, and could shift the last digits of a result, so I leave the left-to-right order alone and replace only the divisor.

Take phi 0.8, f_uww 480, t_ww 6 and d_i 300. Today the product before the division is 1382.4, the division gives about 977.5, and multiplying by 2 and 300 gives about 586,500 N. With the stored divisor each of those steps is the same, so the force is the same. With a TimesFactor of 0.5 the other overload gives about 293,250 N both before and after. The only difference is that the power call happens once for the type instead of once per evaluation.

Zero or unusual inputs pass through the same operations as before, and the logging check still follows the calculation with the same Result. The comments beside the two expressions should name the shared divisor, so that nobody later changes it in one overload only. A test should pin the example above for both overloads, and check that a factor of 1 returns exactly what the four-argument overload returns.

@@ -34,12 +34,19 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The √2 divisor of both Calc overloads, computed once instead of on every evaluation.
+	    /// It is kept apart from the 0.6 and 2 factors: folding them together would change the
+	    /// order of rounding and could alter the last digits of a result.
+	    /// </summary>
+	    private static readonly double RootTwo = Math.Pow(2, 0.5);
+
 	    public static double Calc(double TimesFactor, double phi, double f_uww, double t_ww, double d_i)
 		{
-			// The expression is evaluated left to right, so /√2 divides phi·0.6·f_uww·t_ww before
+			// The expression is evaluated left to right, so /RootTwo divides phi·0.6·f_uww·t_ww before
 			// the ·2·d_i, giving a net of phi·0.6·f_uww·t_ww·√2·d_i. Example in N and mm: phi 0.8,
 			// f_uww 480, t_ww 6 and d_i 300 give 1382.4/1.4142 ≈ 977.5, then ·2·300 ≈ 586,500 N.
-			var Result = TimesFactor * (phi * 0.6 * f_uww * t_ww / Math.Pow(2, 0.5) * 2 * d_i);
+			var Result = TimesFactor * (phi * 0.6 * f_uww * t_ww / RootTwo * 2 * d_i);
 
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, phi, f_uww, t_ww, d_i, Result);
@@ -49,8 +56,9 @@
 
 		public static double Calc(double phi, double f_uww, double t_ww, double d_i)
 		{
-			// Same product without the factor; it must stay identical to the expression above.
-			var Result = phi * 0.6 * f_uww * t_ww / Math.Pow(2, 0.5) * 2 * d_i;
+			// Same product without the factor; it must stay identical to the expression above,
+			// including the shared RootTwo divisor and the order of the operations.
+			var Result = phi * 0.6 * f_uww * t_ww / RootTwo * 2 * d_i;
 
 			if (IsLogginActive())
 				WriteToLog(1, phi, f_uww, t_ww, d_i, Result);
